The road tests repeat the same long expressions over and over. The scenery lookup through the map's background transform appears twice. The count of dropped tiles under miscTiles is read in five places. The fever tutorial is switched off by the same line in two tests. A tile's height is read through its IsoObject twice. The path search and its step-by-step climb check are written out in full inside the search test. This makes the tests hard to read and easy to get subtly wrong when one copy is changed. Every check should stay exactly as strict as it is today.

This file drives the endless road through the `Play` harness and checks several things: the shape of the road, coins and scenery, cleanup behind the player, the path search in `TGMapController`, and tiles dropping into `miscTiles`. The assertions themselves are sound. The trouble is that the same few expressions are spelled out in full at every use, and that is the weakness I want to remove without touching what is asserted.

The most visible repetition is `game.map.backgroundTransform.GetComponentsInChildren<IsoObject>()`. It appears twice in the first test. Once it checks that no scenery sits on a road cell, and later it checks that no scenery lies more than 10 below the view. Both times the interesting part is the predicate, and the long lookup hides it. A small `Scenery(game)` helper returning the `IsoObject[]` keeps both `Assert.DoesNotContain` calls as they are, with the collection named for what it means.

`game.miscTiles.childCount` is the next one. It is read as "fewer than 20" in the first test and as "exactly 1" in the drop-and-revive test. The drop-order test reads it as 0, then 1, then "at least 3". The comments already call these "dropped tiles under miscTiles", so a `Dropped(game)` helper turns each check into that phrase directly. One read stays raw on purpose: `game.miscTiles.GetChild(0)` in the drop-order test, which asks which tile dropped rather than how many. Hiding the transform there would only add a second helper for a single use.

The two long road tests each start with `Play.Start(...)` followed by `PlayerPrefs.SetInt(TGLogicManager.USER_SHOWN_TUT_FEVER, 1)`. I do not know the default that `Play.Start()` uses when no argument is given. So I do not want a helper that takes the count and calls `Play.Start` itself, because that would have to restate or guess that default. Instead `WithoutFeverTutorial(TGGameController game)` sets the pref and hands the same game back. The call sites become `WithoutFeverTutorial(Play.Start())` and `WithoutFeverTutorial(Play.Start(4))`. The order is unchanged: the game starts first, then the pref is set. That matters if `Play.Start` probably resets player prefs as part of a fresh run.

The path search test builds `map.FindPathInCellMap(map.generateMapFromPos(start, 20, 20), start, target)` twice. Once it is followed by `.ToArray()`, and once it is passed straight to `Assert.Empty`. A `FindPath(map, start, target)` helper that generates the 20 by 20 cell map around the start cell and returns an array covers both. `Assert.Empty` accepts the array just as it accepted the enumerable, so the empty-path check is no weaker. I keep the `Cell` objects at the call site rather than passing bare `Address` values. The test compares `target.address` with `path.Last().address`. I cannot be sure `Address` has value equality, and building a fresh `Address` for the comparison could quietly change what that assertion means.

The step loop is the other half of the path test. It starts at `start.address`, and for every cell it asserts that `c.x - last.x + c.y - last.y` equals 1 and that neither coordinate went down, then moves `last` on. That loop is a property of the path, "each cell lies one cell up in x or y from the one before", and it reads better under that name. `AssertStepsOnlyUp(Address from, IEnumerable<Cell> path)` holds exactly the same two assertions in the same order. The test body then shrinks to the length check, the target check and one call. The `// From (2,3) to (14,11)...` comment stays true, because the loop still runs five times and every step is still checked.

For a concrete example, take the first search from (2,3) to (14,11). Today `path` is an array of 20 cells. The last one has address (14,11), and each step raises x + y by exactly 1 from 5 up to 25. With `FindPath` the same call produces the same array. `AssertStepsOnlyUp(start.address, path)` checks the same 20 steps against the same starting address, so a path that jumped from (5,3) to (6,4) fails on the sum-equals-1 assertion just as it does now. The search from (10,10) to (4,15) returns an empty sequence today, and under the new line it returns an empty array, which `Assert.Empty` treats the same way.

In the drop-and-revive test, `block.GetComponent<IsoObject>().Position.z` is asserted to be 0 at precision 2 twice: right after the revive, and again after waiting 4.5 s. A `Height(Transform tile)` helper returns that `float`. `Assert.Equal(0f, Height(block), 2)` still binds to the double-with-precision overload, so the tolerance is unchanged. I leave `game.player.isoObject.Position.z` alone. It already reaches the IsoObject directly, and forcing it through a `Transform` would be a detour. The `// block keeps the reference...` comment still describes these lines, since `block` is still the saved `game.deadBlock` reference.

The drop-order test opens with a hand-written loop of ten `Play.Hop()` calls. The comment below it talks about "ten quick hops", so `HopTimes(10)` says the same thing in one line. I keep `Play.Hop()` as the single step inside the helper so the timing between hops does not change. The single hops in the drop-and-revive test stay as plain `Play.Hop()` calls, because one hop does not need a loop.

I considered asserting `EngineHost.Errors` is empty from an `IDisposable` teardown rather than at the end of every test. xUnit would run that after each fact. But a failure there is reported as a cleanup failure, not as a test failure. It would also run after tests that already failed and muddy their output. That changes how failures look rather than just removing repetition, so each test keeps its explicit `Assert.Empty(EngineHost.Errors)`.

I also considered one `StartRoad(int)` helper to replace both `Play.Start` and the pref line. As noted above, that would have to restate `Play.Start`'s default and would make the first test call it with an argument it does not pass today. Wrapping the returned game avoids both problems. The drop-and-revive test keeps its plain `Play.Start()` without the tutorial pref, as it does now.

The new helpers sit directly after `AssertOneConnectedRoad`. They are `static` like it, use block bodies, and carry a one-line `<summary>` in the same style. Nothing outside this class uses them, and no existing name changes, so nothing else in the program is affected. `System.Collections.Generic` and `System.Linq` are already imported, which covers `IEnumerable<Cell>` and `ToArray()`, so no new import is needed.

For edge cases, `Dropped` is evaluated at each assertion, just as the inline `childCount` was. So the read-after-wait order in the drop-order test is unchanged: 0 after 1.4 s, 1 after another 0.8 s, and at least 3 after forcing `targetCurrentValue` to 12 and waiting 0.6 s. `Scenery` is also called fresh at each use. The second scenery check therefore still sees the background after `Play.Run(60, 0.25f)` and not the array from before the run. That is the point of checking that scenery more than 10 below the view has been cleaned up.

What the tests pin down stays the same. The fresh road has 100 tiles from (20,20), and after 60 hops the road is cleaned up behind x + y = 60. Path searches climb only by +x/+y steps and give up on targets behind the start. The road stays one connected road across segments. Tiles drop behind the player, and the player's own dropping tile is revived. Drops run furthest first and speed up as energy falls. Every assertion keeps its expected value, its tolerance and its place in the timeline. Only the way the checked value is reached is shorter.

@@ -22,11 +22,62 @@
         Assert.All(ahead.Where(c => c != at), c => Assert.True(ahead.Contains(c - Play.X) || ahead.Contains(c - Play.Y), "no tile leads to " + c));
     }
 
+    /// <summary>Marks the fever tutorial as shown so it does not interrupt the run, and hands the game back.</summary>
+    static TGGameController WithoutFeverTutorial(TGGameController game)
+    {
+        PlayerPrefs.SetInt(TGLogicManager.USER_SHOWN_TUT_FEVER, 1);
+        return game;
+    }
+
+    /// <summary>The scenery objects under the map's background.</summary>
+    static IsoObject[] Scenery(TGGameController game)
+    {
+        return game.map.backgroundTransform.GetComponentsInChildren<IsoObject>();
+    }
+
+    /// <summary>How many dropped tiles sit under miscTiles.</summary>
+    static int Dropped(TGGameController game)
+    {
+        return game.miscTiles.childCount;
+    }
+
+    /// <summary>The height of a tile's IsoObject.</summary>
+    static float Height(Transform tile)
+    {
+        return tile.GetComponent<IsoObject>().Position.z;
+    }
+
+    /// <summary>Hops the player the given number of times in a row.</summary>
+    static void HopTimes(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Hop();
+        }
+    }
+
+    /// <summary>Searches a 20 by 20 cell map generated around start for a path to target.</summary>
+    static Cell[] FindPath(TGMapController map, Cell start, Cell target)
+    {
+        return map.FindPathInCellMap(map.generateMapFromPos(start, 20, 20), start, target).ToArray();
+    }
+
+    /// <summary>Each cell of the path lies exactly one cell up in x or y from the one before it.</summary>
+    static void AssertStepsOnlyUp(Address from, IEnumerable<Cell> path)
+    {
+        Address last = from;
+        foreach (Cell c in path)
+        {
+            Assert.Equal(1, c.x - last.x + c.y - last.y);
+            Assert.True(c.x >= last.x && c.y >= last.y);
+            last = c.address;
+        }
+    }
+
     [Fact]
     public void RoadKeepsComingAheadWithCoinsAndSceneryAndIsCleanedUpBehind()
     {
-        TGGameController game = Play.Start();
-        PlayerPrefs.SetInt(TGLogicManager.USER_SHOWN_TUT_FEVER, 1);
+        TGGameController game = WithoutFeverTutorial(Play.Start());
         List<Vector3> start = Play.Road();
         // A fresh run lays 100 tiles from (20,20) to beyond x + y = 100, with 1 to 10 coins and
         // scenery on no road cell.
@@ -37,7 +88,7 @@
         int coins = game.map.GetComponentsInChildren<TGCoin>().Length;
         Assert.InRange(coins, 1, 10);
         Assert.True(game.map.backgroundTransform.childCount > 0);
-        Assert.DoesNotContain(game.map.backgroundTransform.GetComponentsInChildren<IsoObject>(), o => start.Contains(Play.Cell(o)));
+        Assert.DoesNotContain(Scenery(game), o => start.Contains(Play.Cell(o)));
         // 60 hops from x + y = 40 should reach about 100; at least 95 is asserted, with the camera
         // within 2 units of the player.
         Play.Run(60, 0.25f);
@@ -50,9 +101,9 @@
         // miscTiles stay under 20, and scenery more than 10 below the view is gone.
         Assert.DoesNotContain(road, c => c.x + c.y < 60);
         Assert.Contains(road, c => c.x + c.y > 160);
-        Assert.True(game.miscTiles.childCount < 20);
+        Assert.True(Dropped(game) < 20);
         float bottom = ROHelper.ViewPortInCamWorldBounds().min.y - 10;
-        Assert.DoesNotContain(game.map.backgroundTransform.GetComponentsInChildren<IsoObject>(), o => o.transform.position.y < bottom);
+        Assert.DoesNotContain(Scenery(game), o => o.transform.position.y < bottom);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -63,31 +114,24 @@
         for (int i = 0; i < 5; i++)
         {
             Cell start = new Cell(new Address(2, 3)), target = new Cell(new Address(14, 11));
-            Cell[] path = map.FindPathInCellMap(map.generateMapFromPos(start, 20, 20), start, target).ToArray();
+            Cell[] path = FindPath(map, start, target);
             // From (2,3) to (14,11) takes 12 + 8 = 20 steps, each exactly one cell up in x or y;
             // the search runs five times.
             Assert.Equal(20, path.Length);
             Assert.Equal(target.address, path.Last().address);
-            Address last = start.address;
-            foreach (Cell c in path)
-            {
-                Assert.Equal(1, c.x - last.x + c.y - last.y);
-                Assert.True(c.x >= last.x && c.y >= last.y);
-                last = c.address;
-            }
+            AssertStepsOnlyUp(start.address, path);
         }
         Cell from = new Cell(new Address(10, 10));
         // (4,15) lies at lower x than (10,10), so no +x/+y path exists and the search gives an
         // empty path.
-        Assert.Empty(map.FindPathInCellMap(map.generateMapFromPos(from, 20, 20), from, new Cell(new Address(4, 15))));
+        Assert.Empty(FindPath(map, from, new Cell(new Address(4, 15))));
         Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
     public void RoadStaysOneConnectedRoadWithoutDoubleTilesAcrossSegments()
     {
-        TGGameController game = Play.Start(4);
-        PlayerPrefs.SetInt(TGLogicManager.USER_SHOWN_TUT_FEVER, 1);
+        TGGameController game = WithoutFeverTutorial(Play.Start(4));
         Play.Run(40, 0.25f);
         List<Vector3> road = Play.Road();
         AssertOneConnectedRoad(road);
@@ -108,7 +152,7 @@
         // 0.9 s after one hop the start tile (20,20) has dropped into miscTiles while the player
         // can still move.
         Assert.False(Play.HasTile(new Vector3(20, 20, 0)));
-        Assert.Equal(1, game.miscTiles.childCount);
+        Assert.Equal(1, Dropped(game));
         Assert.True(game.player.canMove);
         Play.Wait(0.6f);
         Transform block = game.deadBlock;
@@ -123,11 +167,11 @@
         Play.AwaitControl();
         // block keeps the reference because the controller clears deadBlock; after the revive it
         // sits at height 0 and the player stands on it at height 1, fully shown.
-        Assert.Equal(0f, block.GetComponent<IsoObject>().Position.z, 2);
+        Assert.Equal(0f, Height(block), 2);
         Play.Wait(4.5f);
         Assert.Null(game.deadBlock);
         Assert.True(game.player.canMove);
-        Assert.Equal(0f, block.GetComponent<IsoObject>().Position.z, 2);
+        Assert.Equal(0f, Height(block), 2);
         Assert.Equal(1f, game.player.isoObject.Position.z, 2);
         Assert.Equal(1f, game.player.body.color.a);
         Assert.Equal(own, Play.Flat(game.player.isoObject.Position));
@@ -141,22 +185,19 @@
     public void TilesDropFurthestFirstAndFasterAsEnergyFalls()
     {
         TGGameController game = Play.Start(2);
-        for (int i = 0; i < 10; i++)
-        {
-            Play.Hop();
-        }
+        HopTimes(10);
         // After ten quick hops nothing drops for 1.4 s; by 2.2 s one tile has, the furthest back
         // at (20,20).
         Play.Wait(1.4f);
-        Assert.Equal(0, game.miscTiles.childCount);
+        Assert.Equal(0, Dropped(game));
         Play.Wait(0.8f);
-        Assert.Equal(1, game.miscTiles.childCount);
+        Assert.Equal(1, Dropped(game));
         Assert.Equal(new Vector3(20, 20, 0), Play.Cell(game.miscTiles.GetChild(0)));
         // Energy is forced down to 12 through reflection; within 0.6 s at least 3 tiles drop while
         // the player can still move.
         Play.Set(game, "targetCurrentValue", 12f);
         Play.Wait(0.6f);
-        Assert.True(game.miscTiles.childCount >= 3);
+        Assert.True(Dropped(game) >= 3);
         Assert.True(game.player.canMove);
         Assert.Empty(EngineHost.Errors);
     }
